When someone drags selected mini-scene data and lets go over the same scene it came from, the release is handled as a real import. Releasing on the originating scene should simply call the drag off, while drops on any other scene keep importing as today.

OnScnDataDroped calls ImportScnData(data, false) whenever sender and data are both non-null, and nothing there asks where the data came from. Each entry is matched to a control by its own Id, so data released on its source scene goes back onto the controls it was taken from. At best that rewrites the same values, and with select false those controls end up unselected. The import probably also marks the file as edited and replaces the undo information, which still has to be checked in ImportScnData. Someone who changes their mind mid-drag should be able to let go where they started.

The drag handler already offers a clean signal: DoDragDrop returns only once the drop or cancel has finished, so a drop on this scene arrives while its own OnScnDataDraged is still inside that call. I set a boolean field around the call and test it in the drop handler. Comparing data objects by reference is tempting, but WPF may hand the target a different wrapper, so I don't rely on it. Reading m_ScrollTimer.IsEnabled would tie the decision to scrolling, which is a separate concern.

MsuSceneGroup creates a separate MsuScene for each entry in m_scn, so the field belongs to one scene. Say scene A starts a drag with two selected controls. Released on A, the present code calls ImportScnData with both entries; with the new condition m_isDataDragging is true on A and nothing is imported. Released on B, the field on B is false, so both entries are imported exactly as before. A drag from another window also finds false on the receiving scene.

The field has to be cleared even if DoDragDrop throws, otherwise the scene would refuse every later drop, hence the finally. A test should pin down that a release on the source leaves data and selection alone, that a drop on a second scene still imports, and that the source accepts a drop from elsewhere once its own drag has ended.

@@ -43,6 +43,8 @@
 
         /// <summary>ドラッグ自走タイマー</summary>
         System.Windows.Threading.DispatcherTimer m_ScrollTimer;
+        /// <summary>ミニシーンデータのドラッグ中フラグ（このシーンがドラッグ元）</summary>
+        private bool m_isDataDragging = false;
 
         /// <summary>ミニシーンコンポーネント</summary>
         private MiniScene.IMiniScene[] m_controls = new MiniScene.IMiniScene[Enum.GetValues(typeof(MiniScene.MiniSceneId)).Length];
@@ -340,7 +342,17 @@
                     m_ScrollTimer.Start();
 
                     // ドラッグ＆ドロップ開始
-                    System.Windows.DragDrop.DoDragDrop((System.Windows.FrameworkElement)sender, data, System.Windows.DragDropEffects.Copy);
+                    // The flag lets OnScnDataDroped recognise a release on the scene the drag
+                    // started from; finally clears it so later drops are accepted again.
+                    m_isDataDragging = true;
+                    try
+                    {
+                        System.Windows.DragDrop.DoDragDrop((System.Windows.FrameworkElement)sender, data, System.Windows.DragDropEffects.Copy);
+                    }
+                    finally
+                    {
+                        m_isDataDragging = false;
+                    }
 
                     // DoDragDrop returns only once the drop or cancel has finished, so stopping
                     // here ends scrolling together with the drag.
@@ -415,7 +427,9 @@
         {
             // The target control itself is not used: ImportScnData matches each dropped entry to a
             // control by its own Id, and select false leaves imported controls unselected.
-            if (sender != null && data != null)
+            // Data released on the scene it was dragged from is not imported, so letting go there
+            // works as a cancel and leaves the data and the selection as they were.
+            if (sender != null && data != null && !m_isDataDragging)
             {
                 // ドラッグデータのインポート
                 ImportScnData(data, false);
